The three ways of loading related data in the field data map view model (by dynamic form field, by document field and by field) each spell out the same matching rules. The test for whether a region field belongs to a set of maps is written three times, the rule for collecting fields from maps twice, and the lookup of a document field by name twice. A correction to one copy can easily miss the others, and the map window would then show different results depending on where it was opened. State each rule once, with results, ordering and lazy evaluation unchanged.

The related-data loaders all answer the same few questions with their own text. The one that starts from a dynamic form field turns its maps into field ids, filters `FieldsList` by them, and then filters `RegionFields` by region id, insurance agency id and field id. The one that starts from a document field repeats both steps character for character. The one that starts from a field repeats the region filter a third time. Finding a document field by the name on a dynamic form field is also written twice, differing only in where the line breaks.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing by hand. The region rule is a three-part comparison, and if a fourth part were ever needed, or one of the ids had to be treated differently, someone would have to find all three copies. Missing one would give a window whose region fields depend on the starting point, which is hard to spot because each loader looks reasonable on its own.

I want three small private methods: `FindFields` and `FindRegionFields`, each taking a sequence of maps, and `FindDocumentField`, taking a name. The loaders keep what is really theirs, namely how they arrive at the maps and which related collections they fill. The names say what is being looked up, so the assignments read as a short list of results instead of blocks of predicates.

One tempting alternative is a single method that sets both `RelatedFields` and `RelatedBusinessRegionFields`. I decide against it for two reasons. The loader that starts from a field fills `RelatedFields` straight from the given id, so it shares only the region half. The document field loader also assigns `RelatedDynamicForms` between the two, and methods that return a value let me leave that order exactly as it is. Returning sequences also keeps every write that fills a `Related` property in the loaders, where a reader expects it.

The field-id loader's own filter, `f.Id == fieldId`, looks like a candidate for `FindFields` but is not one. It selects the field whether or not any map mentions it. Going through the maps would give an empty result for a field without maps, which is a change of behaviour. That line stays, and only the region filter below it moves to the common rule.

Laziness needs care. Today the field ids are copied into an array at once, while the filters over `FieldsList` and `RegionFields` are deferred and run whenever the result is enumerated. The new methods do the same: `FindFields` builds the array when called and returns the `Where` query, and `FindRegionFields` returns its query without materialising it. Neither is written as an iterator, so the source collections are still read at the moment of the call, and a null source still fails there and not later in rendering.

The parameter type for the maps is `IEnumerable<FieldDataMap>` because the loaders hold different things. Two have a list, while the field-id loader passes the deferred query `FieldDataMaps.Where(w => w.FieldId == fieldId)`. Asking for a list would force a `ToList` there and freeze the maps at load time, whereas now they are read again on enumeration. The cost is that the deferred query is scanned once per region field, exactly as now, so I say so in the comment on the method. The existing remarks about valid ids and lazy evaluation move along with the code they describe.

Take two maps, one with field id 7, region id 2 and agency id 5, the other with a null field id, region id 2 and agency id 5. The present lines build the id array with just 7, because the null one fails `IsValidId`, and `RelatedFields` yields the field with id 7. A region field with region 2, agency 5 and field 7 is kept, and one with region 3, agency 5 and field 7 is dropped. Under the new lines `FindFields` builds the same one-element array and `FindRegionFields` makes the same three comparisons, so both results are identical.

For the name lookup, suppose a dynamic form field carries the document field name "InsuredName". If the layout editor has such a document field, both the present expression and `FindDocumentField("InsuredName")` return the first one; if it has none, both return null. The null checks after the two calls therefore stay necessary and stay where they are. I leave the lookup by id in the document field loader alone, since it throws on a miss and is a different rule.

Nothing public changes, so callers should notice nothing. A test should pin that the same maps give the same region fields from all three starting points, that a map matching on only two of the three ids brings in no region field, that a map with a null field id adds no field, and that a field without any maps still appears when loading by its own id. It is also worth checking that a field put into the fields list after loading shows up on the next enumeration if its id is among the collected ones.

@@ -169,8 +169,7 @@
         var dynamicFormField =
             _dynamicFormEditorViewModel.LayoutEditorComponent.DynamicFormFields.First(f => f.DynamicFormFieldId == dynamicFormFieldId);
 
-        var documentField =
-            _dynamicFormEditorViewModel.LayoutEditorComponent.DocumentFields.FirstOrDefault(f => f.Name == dynamicFormField.DocumentFieldName);
+        var documentField = FindDocumentField(dynamicFormField.DocumentFieldName);
 
         if (documentField is not null)
         {
@@ -188,20 +187,9 @@
                 && w.CriteriaId == dynamicFormField.CriteriaId)
             .ToList();
 
-        // Only maps whose FieldId passes IsValidId add ids, which makes the null-forgiving Value
-        // read hold.
-        int[] fieldIds = fieldDataMappings.Where(w => w.FieldId.IsValidId()).Select(s => s.FieldId!.Value).ToArray();
-
-        // Left as a lazy query, so it is evaluated against FieldsList each time the view
-        // enumerates it.
-        RelatedFields = _fieldsViewModel.FieldsList.Where(w => fieldIds.Contains(w.Id));
-
-        // A region field is related when some map shares its region id, insurance agency id and
-        // field id; this is checked map by map for every region field.
-        RelatedBusinessRegionFields = _regionEditorViewModel.RegionFields.Where(w => fieldDataMappings.Any(a =>
-            a.RegionId == w.RegionId
-            && a.InsuranceAgencyId == w.InsuranceAgencyId
-            && a.FieldId == w.FieldId));
+        RelatedFields = FindFields(fieldDataMappings);
+
+        RelatedBusinessRegionFields = FindRegionFields(fieldDataMappings);
     }
 
     /// <summary>
@@ -234,16 +222,11 @@
                 && w.CriteriaId == dynamicFormField.CriteriaId));
         }
         
-        int[] fieldIds = fieldDataMappings.Where(w => w.FieldId.IsValidId()).Select(s => s.FieldId!.Value).ToArray();
-
-        RelatedFields = _fieldsViewModel.FieldsList.Where(w => fieldIds.Contains(w.Id));
+        RelatedFields = FindFields(fieldDataMappings);
 
         RelatedDynamicForms = relatedDynamicForms;
 
-        RelatedBusinessRegionFields = _regionEditorViewModel.RegionFields.Where(w => fieldDataMappings.Any(a =>
-            a.RegionId == w.RegionId
-            && a.InsuranceAgencyId == w.InsuranceAgencyId
-            && a.FieldId == w.FieldId));
+        RelatedBusinessRegionFields = FindRegionFields(fieldDataMappings);
 
         // Carrier documents are looked up by the document field id itself rather than through the
         // dynamic form fields.
@@ -260,10 +243,7 @@
 
         RelatedFields = _fieldsViewModel.FieldsList.Where(f => f.Id == fieldId);
 
-        RelatedBusinessRegionFields = _regionEditorViewModel.RegionFields.Where(w => fieldDataMappings.Any(a =>
-            a.RegionId == w.RegionId
-            && a.InsuranceAgencyId == w.InsuranceAgencyId
-            && a.FieldId == w.FieldId));
+        RelatedBusinessRegionFields = FindRegionFields(fieldDataMappings);
 
         // Goes from the field to its maps, then to every dynamic form field whose name and
         // criteria id pair appears in one of them.
@@ -286,8 +266,7 @@
                 relatedDynamicForms.AddRange(relatedDynForms);
             }
 
-            var relatedDocumentField = _dynamicFormEditorViewModel.LayoutEditorComponent.DocumentFields
-                .FirstOrDefault(f => f.Name == dynamicFormField.DocumentFieldName);
+            var relatedDocumentField = FindDocumentField(dynamicFormField.DocumentFieldName);
 
             if (relatedDocumentField is not null)
             {
@@ -310,6 +289,37 @@
         RelatedDocumentFields = relatedDocumentFields.DistinctBy(d => d.Id);
         RelatedDynamicForms = relatedDynamicForms.DistinctBy(d => d.DynamicFormId);
     }
+
+    /// <summary>
+    /// Only maps whose FieldId passes IsValidId add ids. The ids are collected at once, but the
+    /// result is a lazy query, evaluated against FieldsList each time the view enumerates it.
+    /// </summary>
+    private IEnumerable<FieldBase> FindFields(IEnumerable<FieldDataMap> maps)
+    {
+        int[] fieldIds = maps.Where(w => w.FieldId.IsValidId()).Select(s => s.FieldId!.Value).ToArray();
+
+        return _fieldsViewModel.FieldsList.Where(w => fieldIds.Contains(w.Id));
+    }
+
+    /// <summary>
+    /// A region field is related when some map shares its region id, insurance agency id and field
+    /// id. The query is lazy, and a deferred maps argument is scanned again for each region field.
+    /// </summary>
+    private IEnumerable<Models.BusinessModels.Region.RegionFieldBase> FindRegionFields(IEnumerable<FieldDataMap> maps)
+    {
+        return _regionEditorViewModel.RegionFields.Where(w => maps.Any(a =>
+            a.RegionId == w.RegionId
+            && a.InsuranceAgencyId == w.InsuranceAgencyId
+            && a.FieldId == w.FieldId));
+    }
+
+    /// <summary>
+    /// Returns null when the layout editor has no document field with this name.
+    /// </summary>
+    private DocumentField FindDocumentField(string name)
+    {
+        return _dynamicFormEditorViewModel.LayoutEditorComponent.DocumentFields.FirstOrDefault(f => f.Name == name);
+    }
     #endregion
 
     #region View State
